The example always hands the worker factory a real Bluetooth Classic adapter, so its Before/After lines can only ever show "Bluetooth Classic True". The Print helper is written to show True or False, but nobody can see the False case or check how the connection manager behaves when there is no adapter without editing the source. I'd like the example to take a command-line option that runs it without the adapter. It should also print a short usage text on request, and reject options it does not know with an error exit code.

Right now `Main` takes no arguments. It always builds the factory with `new BluetoothClassicAdapter()`, and the comment above that call says the printout therefore shows True. `Print` renders `manager.BluetoothClassicAdapter != null`, and its own comment says the result depends on whether the manager holds an adapter. So the output format already has room for False, but no run of the example can reach it. Someone who wants to see how the manager and the AppConfig swap behave on a machine without Bluetooth would have to edit the adapter argument by hand.

I'll change the entry point to `int Main(string[] args)` and read the arguments before anything else happens. `--no-bluetooth` clears a `withBluetooth` flag. `--help` prints usage and returns 0. Any other argument writes "Unknown option: " plus the argument to standard error, prints usage and returns 1. The parsing comes before `SerilogProvider.Instance` is touched, so the early returns leave no log provider half used and need no `CloseAndFlush`. The normal path ends with `return 0` after the flush, so a plain run still exits with 0 as it does now.

I considered an environment variable, or a second, stripped-down construction path. A switch is the plainest thing for a console example, and it keeps the single `new WorkerFactory(...)` call. The only thing that varies is the adapter argument, held in a local `bluetoothAdapter` set to `withBluetooth ? new BluetoothClassicAdapter() : null`. The conditional takes its type from the `new` branch, so the factory receives the same type as before, or null. I'm not adding a general option parser. The example has exactly one thing worth toggling, and a small switch over the arguments is easier to read than a library call.

Passing null depends on the factory and the manager accepting a missing adapter. That is probably so, since `Print` is written to test the property against null, but it still has to be checked against `WorkerFactory`. If the factory rejects null, the option would make the failure visible, which is useful for an example in itself. Repeating `--no-bluetooth` is harmless because it just clears the flag again. `--help` wins as soon as it is seen, so `--no-bluetooth --help` prints usage and exits with 0 without building anything. An unknown argument stops at the first one found.

The comments that this makes false need mending. The comment above the factory call must say that the non-null adapter is passed only unless `--no-bluetooth` is given, and that with the option null is passed and the printout shows False. The file header must mention the option too, because it describes the Bluetooth Classic object as always part of the build. The `Print` comment stays true as it is.

With no arguments, the output is the same as today. The serial ports, data paths and worker names are followed by lines of the form "Before: TCP devices ..., Bluetooth Classic True" and "After: ... Bluetooth Classic True", and the exit code is 0. With `--no-bluetooth`, both lines should end in "Bluetooth Classic False", while the TCP, polling and J1939 parts change across the swap exactly as they do with the adapter. With `--verbose`, the run prints "Unknown option: --verbose" on standard error, then the three usage lines, and exits with 1 before any factory exists.

A test, or a manual check, should pin down four things. The no-argument output and exit code are unchanged. `--no-bluetooth` yields False in both the Before and After lines. `--help` returns 0 and prints only the usage text. An unrecognised argument returns 1 and prints nothing from the factory. The usage text lives in a `PrintUsage` helper placed next to `Print`, so the help and error paths share one wording.

@@ -4,6 +4,8 @@
  * maps. It prints the serial ports, the data paths and the type name of each worker. It takes the
  * connection manager once, then replaces the factory's AppConfig. Printing that same manager
  * before and after the swap shows what the setter changes on an object already handed out.
+ * With --no-bluetooth it passes null instead of the Bluetooth Classic adapter, so the printout
+ * shows False for it; --help prints the options.
  */
 using Common.Tools;
 using Common.Tools.Background;
@@ -18,17 +20,37 @@
     // Does the service's part: builds the workers as the service does, with the stand-ins of stubs/.
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            var withBluetooth = true;
+            foreach (var arg in args)
+            {
+                switch (arg)
+                {
+                    case "--no-bluetooth":
+                        withBluetooth = false;
+                        break;
+                    case "--help":
+                        PrintUsage();
+                        return 0;
+                    default:
+                        Console.Error.WriteLine("Unknown option: " + arg);
+                        PrintUsage();
+                        return 1;
+                }
+            }
+
             var logProvider = SerilogProvider.Instance;
             var serialPorts = new SerialPortsFactory(logProvider);
             var config = new ApplicationConfiguration
             {
                 DeviceMaps = new Dictionary<string, string> { ["1"] = "Controller A", ["2"] = "Controller B" },
             };
-            // A non-null Bluetooth Classic adapter is passed, so the manager is expected to keep
-            // it, and the printout shows True for it.
-            var factory = new WorkerFactory(logProvider, new SocketFactory(), new J1939Client(), serialPorts, new BluetoothClassicAdapter(), config, new BackgroundPollFactory());
+            // Unless --no-bluetooth is given, a non-null Bluetooth Classic adapter is passed, so the
+            // manager is expected to keep it, and the printout shows True for it. With the option,
+            // null is passed and the printout shows False.
+            var bluetoothAdapter = withBluetooth ? new BluetoothClassicAdapter() : null;
+            var factory = new WorkerFactory(logProvider, new SocketFactory(), new J1939Client(), serialPorts, bluetoothAdapter, config, new BackgroundPollFactory());
 
             Console.WriteLine("Serial ports: " + string.Join(", ", serialPorts.AvailableSerialPorts()));
             Console.WriteLine(string.Join(Environment.NewLine, "Data paths:", FilePaths.CONFIG_FILES_PATH, FilePaths.CONFIG_IMAGES_PATH, FilePaths.CUMULUS_FILES_PATH, FilePaths.TCP_ENUMERATION_MODEL_PATH, FilePaths.SERIAL_ENUMERATION_MODEL_PATH, FilePaths.LOG_FILES_PATH));
@@ -53,6 +75,14 @@
             // Flushing before exit lets the buffered log events, including the line just written,
             // reach the log file.
             logProvider.CloseAndFlush();
+            return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example [--no-bluetooth] [--help]");
+            Console.WriteLine("  --no-bluetooth  pass no Bluetooth Classic adapter to the factory");
+            Console.WriteLine("  --help          print this text and exit");
         }
 
         private static void Print(string when, DeviceConnectionManager manager)
